When a weather lookup fails, the caller gets null and the log rarely says why. A reply with a non-success status leaves no error entry at all, a reply that lacks an expected part of the JSON shows up as a bare null-reference message, and network trouble is logged with only the outermost message. Failed lookups should leave an error entry that tells a rejected request, a network failure, a timeout, unparsable JSON and incomplete JSON apart, with the underlying cause included. Callers must keep getting exactly the results they get now, including null on failure.

The method has one way of telling its caller that something went wrong: it returns null. That makes the log the only place where the reason can live, and at present the log is weak in three separate ways. I want to fix all three together, because they are the same complaint from the point of view of someone trying to find out why no weather appears.

The first gap is the status check. The body is read only when response.IsSuccessStatusCode is true, and there is no branch for the opposite case. The request carries an Authorization header built by GetAuth, so a rejected signature or a wrong key is a realistic outcome, and so is a plain server error. For a 401 reply the present lines skip the block, throw nothing and log no error, and the result stays null. Under the new lines the same reply still gives null, but an error entry reads "request was answered with status 401 (Unauthorized)", assuming the server sends the usual reason phrase.

The second gap is the shape of the JSON. DeserializeAnonymousType does not complain about absent members; it fills them with null or a default. The next statement goes straight to data.current_observation.condition.temperature, and the loop after it walks data.forecasts. If any of those links is null, the code throws a NullReferenceException, and the general catch logs its message, which says nothing about the reply.

Take a successful reply whose body has a current_observation with temperature 12 and pressure 1015.9 but no forecasts member. Today the temperature is logged for debugging, the loop hits a null list, and the error entry is "exception: Object reference not set to an instance of an object." With the new lines the entry is "response lacks: forecasts" and the method returns null as before. An entirely empty body deserializes to null, and there the entry names all three sections: current_observation.condition, current_observation.atmosphere and forecasts.

I collect the missing names in a list instead of stopping at the first one. A reply that is really some other document will lack everything, while a slightly changed reply will lack one section, and a single entry showing the full list makes that difference obvious. The alternative of marking the members as required for the serializer does not fit well, since the template is an anonymous type and has nowhere to carry such attributes. Introducing named classes only to get that check would be a much larger change for the same message.

One case needs care. A reply with a condition, an empty forecasts list and no atmosphere currently succeeds: the loop has nothing to visit, the Select never runs its body, and the caller receives an empty list. A blanket check on atmosphere would turn that into null, which is a change in results that nobody asked for. So the atmosphere check applies only when data?.forecasts?.Count is not 0. When the list itself is missing the count is null, which also differs from 0, so the atmosphere is still reported alongside it in that situation.

The third gap is the single catch, which logs e.Message for everything. For HttpRequestException the outer message is often generic, and the useful part, such as a name lookup or certificate failure, sits in InnerException. A timeout from HttpClient arrives as a TaskCanceledException whose message speaks of a cancelled task, which is misleading here because GetAsync is called without a cancellation token and nothing in this call can cancel it on purpose. I therefore give the network failure, the timeout and JsonException their own catch clauses, each with wording that states what happened, and keep the general catch last for anything else, including a failure while mapping a forecast.

All four clauses share a small helper that walks the InnerException chain and prints each type name with its message. Passing the exception object to the logger would be an option too, but how much of it appears then depends on the logging provider and its configuration, whereas the existing entries put their information into the message text. Keeping that habit means the cause is readable wherever the current entries are readable. A stack trace would add little to a network or parsing failure anyway.

The clauses must not change control flow. None of them rethrows, and result is assigned as the last statement of the try, so it is still null whenever one of them runs. The early return for an incomplete reply sits inside the same try, so the finally block still runs for it. I considered throwing an exception for the incomplete reply and letting a catch log it, but raising an exception only to catch it a few lines later is more roundabout than logging on the spot.

I deliberately leave the response body out of the new entries. It could be long or be an HTML error page, and the status code with its reason phrase already separates an authorization problem from an outage. The section names and the parser's own message, which normally includes a path and a position, should be enough for the JSON cases.

Two comments have to follow the code. The method summary lists when null is returned and should now mention the incomplete reply and say that failed lookups are logged. The note about ToList says a mapping failure lands in the catch below, which becomes ambiguous with several clauses, so it should point to the last one.

Tests would need a way to feed the method canned replies, and since it creates its own HttpClient that probably means a local listener or a later seam. What they should pin down is that a 401 gives null and one error entry containing 401, that a body without forecasts gives null and names that section, that malformed JSON is reported as a parsing failure, and that an empty forecasts list without an atmosphere still gives an empty list and no error entry. A complete reply must produce no error entry either.

@@ -117,8 +117,9 @@
 
         /// <summary>
         /// Runs on the thread pool through Task.Run. Returns null when location is null, when the
-        /// status is not a success, or when anything inside the try throws. Otherwise it returns
-        /// one WeatherInfo per forecast entry.
+        /// status is not a success, when the JSON lacks a needed section, or when anything inside
+        /// the try throws. Every failed lookup leaves an error entry in the log that names the
+        /// cause. Otherwise it returns one WeatherInfo per forecast entry.
         /// </summary>
         public Task<IEnumerable<WeatherInfo>> GetWetherByLocationAsync(LocationModel location)
         {
@@ -161,7 +162,13 @@
                     request.DefaultRequestHeaders.Add("Authorization", GetAuth(latLon));
 
                     var response = await request.GetAsync(requestUrl);
-                    if (response.IsSuccessStatusCode)
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // The caller only sees null, so the log has to tell a rejected request
+                        // from one that never got an answer.
+                        logger.LogError($"[YahooWeatherManager][GetWetherByLocationAsync] request was answered with status {(int)response.StatusCode} ({response.ReasonPhrase})");
+                    }
+                    else
                     {
                         var content = await response.Content.ReadAsStringAsync();
                         // Template for DeserializeAnonymousType. Only these members are read from
@@ -177,6 +184,29 @@
                                     temperature = 0 } },
                             forecasts = new List<ForecastJsonModel>() };
                         var data = JsonConvert.DeserializeAnonymousType(content, example);
+                        // Sections absent from the JSON come out as null, and so does data itself
+                        // for an empty body. One log entry names everything that is missing.
+                        var missingSections = new List<string>();
+                        if (data?.current_observation?.condition == null)
+                        {
+                            missingSections.Add("current_observation.condition");
+                        }
+                        // Pressure is read only while mapping a forecast, so an empty forecast
+                        // list can do without the atmosphere section.
+                        if (data?.forecasts?.Count != 0 && data?.current_observation?.atmosphere == null)
+                        {
+                            missingSections.Add("current_observation.atmosphere");
+                        }
+                        if (data?.forecasts == null)
+                        {
+                            missingSections.Add("forecasts");
+                        }
+                        if (missingSections.Count > 0)
+                        {
+                            logger.LogError($"[YahooWeatherManager][GetWetherByLocationAsync] response lacks: {string.Join(", ", missingSections)}");
+                            return null;
+                        }
+
                         logger.LogDebug($"[YahooWeatherManager][GetWetherByLocationAsync] current temp: {data.current_observation.condition.temperature}");
 
                         foreach (var f in data.forecasts)
@@ -186,7 +216,7 @@
                         }
                         // Every forecast gets the same current temperature and pressure from
                         // current_observation. ToList forces the Select to run here, so a mapping
-                        // failure lands in the catch below instead of surfacing when the caller
+                        // failure lands in the last catch below instead of surfacing when the caller
                         // enumerates.
                         result = data.forecasts.Select(f => new WeatherInfo
                         {
@@ -201,11 +231,23 @@
                         }).ToList();
                     }
                 }
+                // result is still null in each catch because it is assigned last in the try.
+                catch (HttpRequestException e)
+                {
+                    logger.LogError($"[YahooWeatherManager][GetWetherByLocationAsync] request failed: {DescribeException(e)}");
+                }
+                catch (TaskCanceledException e)
+                {
+                    // GetAsync gets no cancellation token, so only the client's timeout ends here.
+                    logger.LogError($"[YahooWeatherManager][GetWetherByLocationAsync] request timed out: {DescribeException(e)}");
+                }
+                catch (JsonException e)
+                {
+                    logger.LogError($"[YahooWeatherManager][GetWetherByLocationAsync] response could not be parsed: {DescribeException(e)}");
+                }
                 catch (Exception e)
                 {
-                    // Only the message is logged. result is still null because it is assigned last
-                    // in the try.
-                    logger.LogError($"[YahooWeatherManager][GetWetherByLocationAsync] exception: {e.Message}");
+                    logger.LogError($"[YahooWeatherManager][GetWetherByLocationAsync] exception: {DescribeException(e)}");
                 }
                 finally
                 {
@@ -214,6 +256,20 @@
 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Type and message of the exception and of every inner exception, outermost first. The
+        /// outer message of a network failure is often generic and the real cause sits further in.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+            }
+            return string.Join(" ---> ", parts);
         }
 
         /// <summary>
